Opening the Accel settings dialog changes the shared scout settings before the user confirms anything. If no settings object exists, one is installed. An empty, redirected or uncreatable folder is replaced straight away, and Cancel does not undo it, so the next save of the service from anywhere can persist a folder the user never accepted.

Cancelling should leave the shared settings exactly as they were, including still absent if they were absent. Pressing OK should store the same values as today, including the folder settled on. Opening the dialog should still create the folder on disk and show the same message on failure.

The dialog works on a settings object that it shares with other users of the registered IPlayEditorSettings service. The comment on the _settings field says as much: this form and any other user of the service edit the same object. That makes the moment of writing important. Anything assigned to _settings.ScoutSettings is visible outside the form at once, whether or not the user goes on to press OK.

OnLoad does not respect that. It is meant to fill the controls, but first it assigns to the shared object in up to four places. It installs a new ScoutSettings when there is none, it fills in an empty Folder, it replaces Folder with the path that the library file service resolves, and it replaces Folder with the default Accel path when the configured one cannot be created. Nothing puts the earlier values back afterwards.

The header comment says that Cancel writes nothing back, and the comment in btnOk_Click says that cancelling persists none of the control values. Both are true of the controls in the narrow sense, but they hide the folder. Cancel skips _settings.Save(), yet the altered Folder stays in memory, and the next Save on the service probably writes it out with everything else.

Take a stored Folder of Z:\Accel while drive Z is not mapped, an AppDocumentsPath of C:\Docs, and no library file service registered. Directory.Exists returns false, CreateDirectory throws, the message appears, and _settings.ScoutSettings.Folder becomes C:\Docs\Accel. The user, who may want to fix the drive first, presses Cancel. Under the present lines the shared Folder is still C:\Docs\Accel, so Z:\Accel is lost for the session, and for good if anything saves later.

With the new lines the same steps show the same message and create the same C:\Docs\Accel directory, but the path goes into a private _folder field. Cancel then leaves the shared Folder at Z:\Accel. If the user presses OK instead, btnOk_Click copies _folder into the settings before saving, so C:\Docs\Accel is stored, which matches the present outcome for that choice.

The second case is a service with no scout settings at all. Today, opening and cancelling leaves a fresh ScoutSettings installed with Folder set to C:\Docs\Accel. I want ScoutSettings to be null afterwards, as it was before. So OnLoad takes the stored object or a new one through the null-coalescing operator, keeps it in a local called stored, and reads the controls from that. The controls show the same defaults, because the values still come from a new ScoutSettings.

btnOk_Click already copes with a null ScoutSettings by creating one, so the absent case needs no extra handling there. It only has to write the folder as well. I put that assignment next to the one for Alignment, after the null check and before Save. If it were missing, an accepted fallback would never be stored and the message about falling back would come up again on every opening, so this line is as necessary as the ones that stop writing early.

One alternative is to remember the old object and Folder and restore them when the dialog is cancelled. I reject it because the shared state would still be wrong while the dialog is open, and every way of closing the window would have to reach the restoring code. Not writing in the first place has no such gap. Editing a copy of the whole settings object is another option, but I would need to know every member it carries, and the only value that needs holding outside a control is the folder.

I also consider moving the whole folder check into the OK handler, so that Cancel would not even touch the disk. That changes when the directory appears and when the failure message is shown, and other code may count on the folder existing once the dialog has been opened. The harm I see is in the shared settings, so the disk work stays at load time. The consequence is that a cancelled dialog can leave an empty directory behind, as it does today.

The folder logic becomes its own method, ResolveFolder, which takes the configured path and leaves its answer in _folder. This makes the boundary plain: the method gets a string and has no reason to touch the settings. The order of attempts is unchanged, namely an existing folder first, then the library file service, then creation, then the default path. The default path is still built only when it is needed, so a healthy configured folder does not start depending on AppDocumentsPath.

The last CreateDirectory call stands outside any try, and I leave that alone. If the default folder cannot be created either, the exception still passes out through OnLoad as now, only with one more method in between, and the comment there has to say so. Because _folder receives the default path before that call, it already holds the attempted location when the exception is raised, just as the shared Folder does at present.

For callers, the visible difference is limited to Cancel and to the time the dialog is open. PlayDataPage calls ScoutSettingsForm.ShowScoutSetting() and ignores the returned value, so it still compiles and behaves the same after OK. What still has to be checked is whether some code relies on the dialog to bring ScoutSettings into existence even after a cancel. Such code would already fail if the dialog had never been opened, so it probably guards against null itself.

The remaining reads are mechanical but matter for the null case. Alignment, the two order flags, the two title flags and ExcludeBackground must all come from stored, since _settings.ScoutSettings may now legitimately be null during load. One read left on the shared property would throw a NullReferenceException on a first run. The priority between the flags is not affected, because only the source of the values changes and the conditions keep their order.

A test should pin down the shared object rather than the controls. With a substitute service whose ScoutSettings is null, load followed by Cancel should leave it null and make no Save call. With an uncreatable Folder, Cancel should leave that string untouched, while OK should store the default path and save once. A third case with a library file service that returns a different resolved path should show the old path after Cancel and the resolved one after OK. The comments that describe loading and cancelling need to state the same rule.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog that edits the shared Scout (Accel) settings on the registered
- * IPlayEditorSettings service. On load it makes sure a ScoutSettings object exists and that its
- * folder is on disk, then copies the stored values into the controls. Private properties translate
- * the boolean flags to and from the radio-group item values. OK copies the controls back, saves
- * the service and closes with DialogResult.OK, while Cancel closes through the form's CancelButton
- * and writes nothing back.
+ * IPlayEditorSettings service. On load it makes sure a usable folder is on disk and copies the
+ * stored values into the controls, without changing the shared settings. Private properties
+ * translate the boolean flags to and from the radio-group item values. OK writes the controls and
+ * the resolved folder back, saves the service and closes with DialogResult.OK, while Cancel closes
+ * through the form's CancelButton and leaves the shared settings as they were.
  */
 using System;
 using System.IO;
@@ -34,6 +34,11 @@
         /// service edit the same settings object.
         /// </summary>
         private readonly IPlayEditorSettings _settings = ServiceRegistry.Get<IPlayEditorSettings>();
+        /// <summary>
+        /// The folder settled on while loading. It is held here and reaches the shared settings
+        /// only when OK is pressed.
+        /// </summary>
+        private string _folder;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -56,21 +61,17 @@
             }
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // A missing settings object is replaced with a new one so the reads below cannot hit
-            // null.
-            if (_settings.ScoutSettings == null)
+        /// <summary>
+        /// Settles on a usable folder and keeps it in _folder; the shared settings are not touched.
+        /// </summary>
+        private void ResolveFolder(string configuredFolder)
+        {
+            // Use the configured folder if it exists, otherwise create it, falling back to the
+            // default <AppDocuments>\Accel folder if it can't be created.
+            _folder = configuredFolder;
+            if (string.IsNullOrEmpty(_folder))
             {
-                _settings.ScoutSettings = new ScoutSettings();
-            }
-
-            // Resolve a usable folder: use the configured one if it exists, otherwise create it,
-            // falling back to the default <AppDocuments>\Accel folder if it can't be created.
-            if (string.IsNullOrEmpty(_settings.ScoutSettings.Folder))
-            {
-                _settings.ScoutSettings.Folder = Path.Combine(ServiceRegistry.AddInEnvironment.AppDocumentsPath, "Accel");
+                _folder = Path.Combine(ServiceRegistry.AddInEnvironment.AppDocumentsPath, "Accel");
             }
 
             ILibraryFileService libraryFileService;
@@ -79,51 +80,64 @@
             // The library file service is optional: its resolved path is used only when it is
             // registered, reports success, says the folder exists and returns a non-empty path; in
             // every other case the configured folder is created.
-            if (!Directory.Exists(_settings.ScoutSettings.Folder))
+            if (!Directory.Exists(_folder))
             {
                 if (ServiceRegistry.TryGet(out libraryFileService) &&
-                    libraryFileService.TryFolderExists(_settings.ScoutSettings.Folder, out exists, out resolved) &&
+                    libraryFileService.TryFolderExists(_folder, out exists, out resolved) &&
                     exists && !string.IsNullOrEmpty(resolved))
                 {
-                    _settings.ScoutSettings.Folder = resolved;
+                    _folder = resolved;
                 }
                 else
                 {
                     try
                     {
-                        Directory.CreateDirectory(_settings.ScoutSettings.Folder);
+                        Directory.CreateDirectory(_folder);
                     }
                     catch (Exception ex)
                     {
                         ServiceRegistry.MessageService.HandleException(
-                            "Unable to create the Accel folder " + _settings.ScoutSettings.Folder +
+                            "Unable to create the Accel folder " + _folder +
                             ". Falling back to the default location.", ex, null, true, null);
-                        _settings.ScoutSettings.Folder = Path.Combine(ServiceRegistry.AddInEnvironment.AppDocumentsPath, "Accel");
-                        // This second create is outside any try, so a failure here leaves OnLoad
-                        // with an exception.
-                        Directory.CreateDirectory(_settings.ScoutSettings.Folder);
+                        _folder = Path.Combine(ServiceRegistry.AddInEnvironment.AppDocumentsPath, "Accel");
+                        // This second create is outside any try, so a failure here leaves this
+                        // method, and OnLoad with it, with an exception.
+                        Directory.CreateDirectory(_folder);
                     }
                 }
             }
-
-            Align = _settings.ScoutSettings.Alignment;
+        }
+
+        /// <summary>
+        /// Only reads the shared settings, so that Cancel has nothing to undo.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // When no settings object exists yet, a new one supplies the defaults for the reads
+            // below. It is not handed to the service; btnOk_Click creates the shared one.
+            var stored = _settings.ScoutSettings ?? new ScoutSettings();
+
+            ResolveFolder(stored.Folder);
+
+            Align = stored.Alignment;
             // Bring-to-front takes priority: if both stored flags are true, the radio group shows
             // 1 (Bring To Front), and with neither set it shows 0 (Default).
-            if (_settings.ScoutSettings.BringPlayToFront)
+            if (stored.BringPlayToFront)
                 BringPlayToFront = true;
-            else if (_settings.ScoutSettings.SendPlayToBack)
+            else if (stored.SendPlayToBack)
                 SendPlayToBack = true;
             else
                 None = true;
 
             // The title style flag wins over the file-name flag. With it false,
             // UseFileNameForTitle true selects 0 (Filename) and false selects 1 (Drawing Title).
-            if (_settings.ScoutSettings.UsePlayTitleStyle)
+            if (stored.UsePlayTitleStyle)
                 UsePlayTitleStyle = true;
             else
-                UseFileNameForTitle = _settings.ScoutSettings.UseFileNameForTitle;
-
-            ExcludeBackground = _settings.ScoutSettings.ExcludeBackground;
+                UseFileNameForTitle = stored.UseFileNameForTitle;
+
+            ExcludeBackground = stored.ExcludeBackground;
         }
 
         private string Align
@@ -185,14 +199,16 @@
         {
             if (_settings.ScoutSettings == null)
                 _settings.ScoutSettings = new ScoutSettings();
+            // The folder settled on in OnLoad is accepted together with the control values.
+            _settings.ScoutSettings.Folder = _folder;
             _settings.ScoutSettings.Alignment = Align;
             _settings.ScoutSettings.BringPlayToFront = BringPlayToFront;
             _settings.ScoutSettings.SendPlayToBack = SendPlayToBack;
             _settings.ScoutSettings.UseFileNameForTitle = UseFileNameForTitle;
             _settings.ScoutSettings.UsePlayTitleStyle = UsePlayTitleStyle;
             _settings.ScoutSettings.ExcludeBackground = ExcludeBackground;
-            // Saving happens before the dialog closes. Only this handler saves, so cancelling
-            // persists none of the control values.
+            // Saving happens before the dialog closes. Only this handler writes to the shared
+            // settings and saves them, so cancelling leaves them unchanged.
             _settings.Save();
 
             DialogResult = DialogResult.OK;
